The ui argument that jQuery UI passes to drag, drop and resize callbacks is typed only with draggable, helper, position, offset and e. Geometry that jQuery UI has already measured is therefore out of reach from C#: the current size, the starting size and the starting position. A resize or drag handler runs on every mouse move. Without that geometry it has to re-measure the element with CssInt, width or height reads, and each such read can force the browser to lay out the page. Handlers need typed access to those values, plus guidance on when to use them.

This class is a set of declarations for Script#. Jewl is marked Imported and bound to the script name jQuery, so its method bodies never reach script. A call such as Resizable(options) becomes a plain call on the jQuery object. jQueryUiObject describes the ui argument of jQuery UI callbacks. It has lowercase public fields named after the properties jQuery UI puts on that object: draggable, helper, position, offset, plus e. A handler casts the untyped ui argument to jQueryUiObject. The cast does nothing at run time, so reading a field is a plain property read on the object jQuery UI built.

That model only reaches what is declared. For resizable, jQuery UI's ui object also carries size, originalSize, originalPosition, element and originalElement. For draggable it carries originalPosition. None of these are typed here. A C# handler that wants the new width during a resize has only the route the file offers: CssInt("width") on the helper or element, or jQuery's width and height. CssInt reads the computed style, and so do those jQuery calls. Inside a drag or resize callback this happens on every mouse move, right after jQuery UI has written new inline styles. Each read can force a synchronous layout. The value being re-measured is already sitting on the ui object, so the hot path pays for a layout to rediscover a number it was handed.

For example, take a box resized from 100 by 40 to 120 by 40. Under the present lines, a handler that wants the width calls CssInt("width") on ui.helper and gets 120 at the cost of a style read. Computing the growth means caching the starting width in a field at start, or reading it again. With the new fields, ((jQueryUiObject)ui).size.width is 120 and originalSize.width is 100. The growth of 20 comes out with no DOM access at all. A drag works the same way: position minus originalPosition gives the distance moved so far without asking the helper where it is.

I could also add a batched measuring method to Jewl that returns several CSS integers in one call. I reject that. Jewl is imported, so every member must have a real counterpart in the jewl script plugin, and declaring one that the script does not define fails at run time. The values I want are produced by jQuery UI itself, so typing the existing object is the honest fix and needs no script. I also keep the existing public names and the e field exactly as they are, because handlers already read them.

The size objects need a type. jQueryPosition covers originalPosition, but nothing in jQueryApi that this file uses describes a width and height pair. So I add a small sealed class with lowercase width and height fields. It follows the same style as jQueryUiObject, which is likewise a shape for an object the script creates and the C# code never constructs. I keep it non-imported like its neighbour rather than mixing conventions in one file. int maps to a script Number, so a fractional size that jQuery UI reports is not truncated by the cast.

Not every widget fills every field. A draggable's ui has no size, and a droppable's has no originalElement. Reading those gives undefined, which is the same hazard the existing fields already carry, since draggable is only set for droppable callbacks. Rather than hide that, I rewrite the summary on jQueryUiObject to list which widget sets which fields. Each new field gets a one-line description of when it holds its value.

The guidance belongs where callers look. Draggable, Droppable and Resizable each take an options Dictionary whose callbacks receive this ui object, so I put doc comments on all three. They name the fields that hold the geometry and point out that drag and resize callbacks fire per mouse move. The CssInt comment currently says only that it ends a call chain. I extend it to say that it reads computed style, can force layout, and should be avoided in those callbacks when ui already carries the value. The file header says the second class describes the ui argument of drag and drop callbacks. With resize fields added that sentence is incomplete, so I mend it to mention resize and the precomputed geometry.

Nothing existing changes in meaning. Every current member keeps its signature and script name. The callers that use CssInt, CopyRadius, FadeInW, FadeOutW and the rest compile and behave as before. The change adds typed fields and one small type, and it rewords comments that would otherwise be incomplete.

A test should pin down that the declared names line up with what jQuery UI supplies. One test makes an element resizable and drives a resize in a stop callback. It asserts that size.width equals the element's final width, and that originalSize.width equals the width before the resize. A drag test asserts that originalPosition matches the helper's starting position and that position minus originalPosition equals the distance moved. If a field name were wrong, these reads would come back undefined and the assertions would fail, which is what this change must prevent.

@@ -1,7 +1,9 @@
 /*
  * Gives C# code typed access to jQuery plugin methods by declaring them on an imported class bound
  * to the script name jQuery, so calls on a Jewl become calls on the jQuery object itself. A second
- * class describes the ui argument that jQuery UI drag and drop callbacks receive.
+ * class describes the ui argument that jQuery UI drag, drop and resize callbacks receive, including
+ * the geometry jQuery UI has already measured, so handlers that run on every mouse move can read
+ * sizes and positions from it instead of querying the DOM again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,20 @@
 	/// Position returns nothing, so unlike most members here it cannot be chained.
 	/// </summary>
 	public void Position(Dictionary options) { return;}
+	/// <summary>
+	/// Drag callbacks run on every mouse move; read ui.position, ui.offset and ui.originalPosition
+	/// there rather than measuring the helper again.
+	/// </summary>
 	public jQueryObject Draggable(Dictionary options) { return null;}
+	/// <summary>
+	/// Over and drop callbacks get ui.draggable, ui.helper, ui.position and ui.offset already set.
+	/// </summary>
 	public jQueryObject Droppable(Dictionary options) { return null;}
+	/// <summary>
+	/// Resize callbacks run on every mouse move; ui.size and ui.position hold the new box, and
+	/// ui.originalSize and ui.originalPosition the box when the resize began, so no CssInt or
+	/// width and height reads are needed per event.
+	/// </summary>
 	public jQueryObject Resizable(Dictionary options) { return null;}
 	public jQueryObject CloneToBody(jQueryObject Element) { return null;}
 	public jQueryObject RemoveFromBody() { return null;}
@@ -66,12 +80,18 @@
 	public jQueryObject Info(string msg) { return null; }
 	public jQueryObject CopyRadius(Dictionary css, int xtra, string units) { return null; }
 	/// <summary>
-	/// CssInt returns a number rather than a jQueryObject, so it ends a call chain.
+	/// CssInt returns a number rather than a jQueryObject, so it ends a call chain. It reads the
+	/// computed style, which can force the browser to lay out the page, so avoid it inside drag and
+	/// resize callbacks when the ui argument already carries the value.
 	/// </summary>
 	public int CssInt(string prop) { return 0; }
 
 }
-/// <summary>Shape of object ui in jq events</summary>
+/// <summary>
+/// Shape of object ui in jq events. Not every widget sets every field: draggable sets helper,
+/// position, offset and originalPosition; droppable sets draggable, helper, position and offset;
+/// resizable sets element, helper, originalElement, position, originalPosition, size and originalSize.
+/// </summary>
 public sealed class jQueryUiObject
 {
     /// <summary>
@@ -81,5 +101,21 @@
     public jQueryObject helper;
     public jQueryPosition position;
     public jQueryPosition offset;
+    /// <summary>Position when the drag or resize began.</summary>
+    public jQueryPosition originalPosition;
+    /// <summary>Current size of the resized box.</summary>
+    public jQueryUiSize size;
+    /// <summary>Size when the resize began.</summary>
+    public jQueryUiSize originalSize;
+    /// <summary>Element being resized; a wrapper when the widget wraps it.</summary>
+    public jQueryObject element;
+    /// <summary>The element the resizable was created on.</summary>
+    public jQueryObject originalElement;
     public jQueryEvent e;
 }
+/// <summary>Shape of the size objects in the ui argument of resize callbacks</summary>
+public sealed class jQueryUiSize
+{
+    public int width;
+    public int height;
+}
